CheckOutputFiles spells out the same message-joining steps for empty and for missing outputs, and tracks failure separately from the error text, so the two can drift apart. Simplify this so each problem is recorded once, with the same result and error text as today.

CheckOutputFiles keeps two pieces of state, the success flag and the err string, and every failing branch has to update both. The zero-length branch and the missing-file branch each test whether err already has text, append a semicolon if so, append their own message, and then set success to false. Only the message differs. Anyone adding a third check has to copy all of that, and forgetting the flag would return true alongside a non-empty error.

I want the branches to state only what is wrong with the file. Collecting the messages in a list does that: each branch adds one formatted string, the separator is applied once at the end with string.Join, and the return value is simply whether the list is empty. A small helper that appends to err would remove the repeated separator test, but it would still leave a flag to keep in step with the text, so the list is the better fit.

Take a missing a.ncom followed by an empty b.ncom. Today err becomes "Output a.ncom does not exist", then gains ";" and "Output b.ncom is 0 bytes", and success is false. With the list, the same two messages are joined in the same order into "Output a.ncom does not exist;Output b.ncom is 0 bytes", and a count of two gives false. When every file exists and has content, err is empty and success is true today; joining an empty list also gives an empty string, and a count of zero gives true.

The same reasoning covers the case where there are no expected files: nothing is recorded, so the answer is still true with an empty error. The comment describing the semicolon-joined example remains correct as it stands. A test should pin the exact text and order for the mixed case, a single failure without any stray separator, and the clean case. The signature does not change, so callers need no adjustment.

@@ -125,8 +125,7 @@
 
         public bool CheckOutputFiles(out string error)
         {
-            bool success = true;
-            string err = string.Empty;
+            var errors = new List<string>();
 
             // By default it is always .ncom but can be overridden at the implementation level
             OutputFiles = GetExpectedOutputFiles(CurrentWorkingFolder, ".ncom");
@@ -144,30 +143,18 @@
                             // Messages are joined with ';', e.g. a missing a.ncom and an empty
                             // b.ncom give "Output a.ncom does not exist;Output b.ncom is 0 bytes"
                             // and false.
-                            if (!string.IsNullOrEmpty(err))
-                            {
-                                err += ";";
-                            }
-
-                            err += String.Format("Output {0} is 0 bytes", file);
-                            success = false;
+                            errors.Add(String.Format("Output {0} is 0 bytes", file));
                         }
                     }
                     else
                     {
-                        if (!String.IsNullOrEmpty(err))
-                        {
-                            err += ";";
-
-                        }
-                        err += String.Format("Output {0} does not exist", file);
-                        success = false;
+                        errors.Add(String.Format("Output {0} does not exist", file));
                     }
                 }
             }
 
-            error = err;
-            return success;
+            error = string.Join(";", errors);
+            return errors.Count == 0;
         }
 
         public bool Run(CancellationToken token)
